The materials window states the same rules several times over. The six tie-rod load fractions are written once when the window refreshes, again for the loads shown beside the options, and again on confirm. The lists of fields to lock for a catalogue concrete or steel are each written twice with opposite values, and the tab show/hide logic is repeated for every wall type. A correction made in one copy only would leave the window showing one load and storing another. State each rule once, with no change in what users see or what is stored.

The refresh method and the confirm handler of this window both know which fraction of the maximum tie-rod load belongs to which option. On refresh, an if chain over `ind` checks one of `rb_1` to `rb_6` and stores 1, 0.75, 0.7, 0.625, 0.6 or 0.5 in `MAT1_NTC_tirt_Tmax_usato_molt`. A few lines further on, the same six numbers appear again in the products written to `c_rb_1` to `c_rb_6`. On confirm, a second chain goes the other way, from the checked button to the fraction and the index.

So there are three independent copies of one table, and nothing ties them together. The numbers agree today, so I am not looking at a wrong result. The risk is in the next correction: if somebody changes the fourth fraction in the refresh but not in the confirm handler, the window displays one load and stores another. In a structural calculation that kind of mismatch is hard to notice, because each half looks reasonable by itself.

The field locks have a milder form of the same problem. For the stem concrete, the foundation concrete and the steel, the code tests whether the first entry of the type list is selected, then writes seven properties in one branch and the same seven with the opposite value in the other. If a field is added to only one branch, it stays in whatever state the previous selection left it, so the behaviour depends on the order in which the user clicks.

The tab handling repeats itself once per wall type. Every branch asks whether `TabPage2` and `TabPage4` are already present and then adds or removes them. The actual decision is just two yes or no answers per wall type, but it is buried in seven lines of membership tests, and the comparison with `true` or `false` has to match the `Add` or `Remove` beneath it.

For the fractions I want one static array, `FrazioniTirante`, in option order, and one small method, `PulsantiTirante`, that returns the radio buttons in the same order. Both directions can then walk the same positions: the refresh looks for the position whose number equals the stored index, and the confirm handler looks for the first checked button. The displayed loads read their factor from the array as well, so a fraction has exactly one home.

The stored index runs from 1 to 6 while the array starts at 0, so the offset needs care. The refresh compares `ind` with `i + 1` and the confirm handler stores `i + 1`. I keep `ind` as a double and compare it as it is, without casting it to an integer. A cast would turn a value such as 2.5 into option 2, whereas today it matches nothing, and I have no reason to alter that.

Take a maximum load of 200 and a stored index of 4. The present chain checks `rb_4`, stores 0.625 and obtains a used load of 125; the six displayed values are 200, 150, 140, 125, 120 and 100. With the array, the loop stops at position 3, checks the same button, reads 0.625 and gives the same 125, and the six products use the same factors with the same rounding to one decimal. If the user then picks `rb_3` and confirms, both versions store 0.7 and index 3, for a used load of 140.

An index outside the six options deserves a look. With 0, the present chain matches no branch, checks nothing and leaves the multiplier as it was, after which the used load is computed from that multiplier. The loop does the same, since no position satisfies the comparison. Likewise, if no button is checked on confirm, neither the index nor the multiplier is touched. Falling back to option 1 might be defensible, but it would change the stored results, and that is a separate decision.

The order of operations matters a little, because checking a radio button raises events and a handler may be attached to them. I keep the button being checked before the multiplier is stored, and only the matching button is set. The loop ends right there, as the chain does, and the other buttons are never cleared explicitly; probably they share a container and clear themselves.

For the locks, a shared helper taking a list of controls is tempting, but it does not fit well. The description box of the concrete is governed by `Enabled`, the description box of the steel by `ReadOnly`, and the numeric fields by `NumReadOnly`. A helper would need separate treatment for the odd one in each group. A single boolean per group, followed by one assignment per field, is shorter to read and makes a half-updated list impossible.

The boolean has to be true for every selection other than the first. That includes -1, which a combo box reports when nothing is selected: the present test against 0 fails there and the else branch locks the fields. Writing the condition as `SelectedIndex != 0` keeps that. The concrete description takes the negated value, because it uses `Enabled` rather than a read-only property; this is the one line in each concrete group where a slip would be easy.

For the pages I do want a helper, since the operation is identical and only its three inputs differ. `MostraPagina` takes the tab control, the page and whether it should be present, and acts only when the current state differs. That guard has to stay, because a refresh can run many times and must not add a page again or disturb a page that is already in place. With it, the masonry branch reads as concrete foundation page hidden, masonry foundation page shown; the mixed type hides both; the remaining case shows the first and hides the second.

The refresh methods are called from the rest of the form, and the form is created through its public parameterless constructor. None of that is affected: `AggiornaControlli` and `AggiornaControlli_fnd` keep their names and signatures, and everything I introduce is private. The module fields written by the window also remain the same ones, with the same values, so whatever reads them afterwards has nothing to adapt to.

A test should pin the round trip: for each index from 1 to 6, a refresh followed by a confirm must leave the index, the multiplier and the used load consistent, and the matching displayed load must equal the used load rounded to one decimal. An index of 0 should leave the multiplier untouched. For the locks, moving from the first entry to another and back should flip all seven fields of the group each time. For the pages, going through the three wall types in any order, with a repeated refresh on each, should end with the same set of pages and no duplicates.

@@ -10,6 +10,10 @@
     
     
     public partial class Materiali : Form {
+
+        /// Frazioni di Tmax selezionabili per i tiranti.
+        /// La posizione 0 corrisponde all'indice salvato 1, la posizione 5 all'indice 6.
+        private static readonly double[] FrazioniTirante = { 1, 0.75, 0.7, 0.625, 0.6, 0.5 };
         
         public void AggiornaControlli() {
             if ((Module1_mur.ESG1_tipo == Module1_mur.Tipo_Muro.a_muratura)) {
@@ -21,13 +25,8 @@
 
                 this.TabControl2.Enabled = true;
 
-                if (this.TabControl1.TabPages.Contains(this.TabPage2) == true) {
-                    this.TabControl1.TabPages.Remove(this.TabPage2);
-                }
-
-                if (this.TabControl2.TabPages.Contains(this.TabPage4) == false) {
-                    this.TabControl2.TabPages.Add(this.TabPage4);
-                }
+                MostraPagina(this.TabControl1, this.TabPage2, false);
+                MostraPagina(this.TabControl2, this.TabPage4, true);
             }
             else if ((Module1_mur.ESG1_tipo == Module1_mur.Tipo_Muro.a_fusmur_fonca)) {
 
@@ -37,13 +36,8 @@
                 this.Panel5.Enabled = false;
                 this.TabControl2.Enabled = true;
 
-                if (this.TabControl1.TabPages.Contains(this.TabPage2) == true) {
-                    this.TabControl1.TabPages.Remove(this.TabPage2);
-                }
-
-                if (this.TabControl2.TabPages.Contains(this.TabPage4) == true) {
-                    this.TabControl2.TabPages.Remove(this.TabPage4);
-                }
+                MostraPagina(this.TabControl1, this.TabPage2, false);
+                MostraPagina(this.TabControl2, this.TabPage4, false);
             }
             else {
                 this.c_esg1_tipo_0.Checked = true;
@@ -53,13 +47,8 @@
                 this.Panel5.Enabled = true;
                 this.TabControl2.Enabled = false;
 
-                if (this.TabControl1.TabPages.Contains(this.TabPage2) == false) {
-                    this.TabControl1.TabPages.Add(this.TabPage2);
-                }
-
-                if (this.TabControl2.TabPages.Contains(this.TabPage4) == true) {
-                    this.TabControl2.TabPages.Remove(this.TabPage4);
-                }
+                MostraPagina(this.TabControl1, this.TabPage2, true);
+                MostraPagina(this.TabControl2, this.TabPage4, false);
             }
 
             /// CALCESTRUZZO
@@ -76,24 +65,15 @@
             this.c_cls_NTC_SLU_epsilonC2.NumValore = Module1_mur.MAT1_NTC_cls_epsilonC2;
             this.c_cls_NTC_SLU_epsilonCu2.NumValore = Module1_mur.MAT1_NTC_cls_epsilonCu2;
 
-            if ((this.cb_cls_NTC_tipo.SelectedIndex == 0)) {
-                this.c_cls_NTC_SLU_fck.NumReadOnly = false;
-                this.c_cls_NTC_descr.Enabled = true;
-                this.c_cls_NTC_gamma.NumReadOnly = false;
-                this.c_cls_NTC_SLU_gammac.NumReadOnly = false;
-                this.c_cls_NTC_SLU_Rf.NumReadOnly = false;
-                this.c_cls_NTC_SLU_epsilonC2.NumReadOnly = false;
-                this.c_cls_NTC_SLU_epsilonCu2.NumReadOnly = false;
-            }
-            else {
-                this.c_cls_NTC_SLU_fck.NumReadOnly = true;
-                this.c_cls_NTC_descr.Enabled = false;
-                this.c_cls_NTC_gamma.NumReadOnly = true;
-                this.c_cls_NTC_SLU_gammac.NumReadOnly = true;
-                this.c_cls_NTC_SLU_Rf.NumReadOnly = true;
-                this.c_cls_NTC_SLU_epsilonC2.NumReadOnly = true;
-                this.c_cls_NTC_SLU_epsilonCu2.NumReadOnly = true;
-            }
+            /// solo la prima voce dell'elenco lascia modificare i valori
+            bool clsBloccato = (this.cb_cls_NTC_tipo.SelectedIndex != 0);
+            this.c_cls_NTC_SLU_fck.NumReadOnly = clsBloccato;
+            this.c_cls_NTC_descr.Enabled = !clsBloccato;
+            this.c_cls_NTC_gamma.NumReadOnly = clsBloccato;
+            this.c_cls_NTC_SLU_gammac.NumReadOnly = clsBloccato;
+            this.c_cls_NTC_SLU_Rf.NumReadOnly = clsBloccato;
+            this.c_cls_NTC_SLU_epsilonC2.NumReadOnly = clsBloccato;
+            this.c_cls_NTC_SLU_epsilonCu2.NumReadOnly = clsBloccato;
 
             /// MURATURA
             this.c_pie_NTC_descr.Text = Module1_mur.MAT1_NTC_pie_descr;
@@ -116,62 +96,37 @@
             this.c_acc_NTC_SLU_fyd.NumValore = Module1_mur.MAT1_NTC_acc_fyd;
             this.c_acc_NTC_SLU_fud.NumValore = Module1_mur.MAT1_NTC_acc_fud;
 
-            if ((this.cb_acc_NTC_tipo.SelectedIndex == 0)) {
-                this.c_acc_NTC_descr.ReadOnly = false;
-                this.c_acc_NTC_SLU_E.NumReadOnly = false;
-                this.c_acc_NTC_SLU_fyk.NumReadOnly = false;
-                this.c_acc_NTC_SLU_f1k.NumReadOnly = false;
-                this.c_acc_NTC_SLU_gammaS.NumReadOnly = false;
-                this.c_acc_NTC_SLU_epsilonYd.NumReadOnly = false;
-                this.c_acc_NTC_SLU_epsilonUd.NumReadOnly = false;
-            }
-            else {
-                this.c_acc_NTC_descr.ReadOnly = true;
-                this.c_acc_NTC_SLU_E.NumReadOnly = true;
-                this.c_acc_NTC_SLU_fyk.NumReadOnly = true;
-                this.c_acc_NTC_SLU_f1k.NumReadOnly = true;
-                this.c_acc_NTC_SLU_gammaS.NumReadOnly = true;
-                this.c_acc_NTC_SLU_epsilonYd.NumReadOnly = true;
-                this.c_acc_NTC_SLU_epsilonUd.NumReadOnly = true;
-            }
+            /// solo la prima voce dell'elenco lascia modificare i valori
+            bool accBloccato = (this.cb_acc_NTC_tipo.SelectedIndex != 0);
+            this.c_acc_NTC_descr.ReadOnly = accBloccato;
+            this.c_acc_NTC_SLU_E.NumReadOnly = accBloccato;
+            this.c_acc_NTC_SLU_fyk.NumReadOnly = accBloccato;
+            this.c_acc_NTC_SLU_f1k.NumReadOnly = accBloccato;
+            this.c_acc_NTC_SLU_gammaS.NumReadOnly = accBloccato;
+            this.c_acc_NTC_SLU_epsilonYd.NumReadOnly = accBloccato;
+            this.c_acc_NTC_SLU_epsilonUd.NumReadOnly = accBloccato;
 
             /// TIRANTI
             this.c_tir_acc_Tmax.NumValore = Module1_mur.MAT1_NTC_tirt_Tmax;
             double ind = Module1_mur.MAT1_NTC_tirt_Tmax_usato_ind;
 
-            if ((ind == 1)) {
-                this.rb_1.Checked = true;
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = 1;
-            }
-            else if ((ind == 2)) {
-                this.rb_2.Checked = true;
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = 0.75;
-            }
-            else if ((ind == 3)) {
-                this.rb_3.Checked = true;
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = 0.7;
-            }
-            else if ((ind == 4)) {
-                this.rb_4.Checked = true;
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = 0.625;
-            }
-            else if ((ind == 5)) {
-                this.rb_5.Checked = true;
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = 0.6;
-            }
-            else if ((ind == 6)) {
-                this.rb_6.Checked = true;
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = 0.5;
-            }
-
+            /// un indice fuori elenco non seleziona nulla e lascia il moltiplicatore com'era
+            RadioButton[] pulsanti = this.PulsantiTirante();
+            for (int i = 0; i < pulsanti.Length; i++) {
+                if ((ind == (i + 1))) {
+                    pulsanti[i].Checked = true;
+                    Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = FrazioniTirante[i];
+                    break;
+                }
+            }
 
             Module1_mur.MAT1_NTC_tirt_Tmax_usato = (Module1_mur.MAT1_NTC_tirt_Tmax * Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt);
-            this.c_rb_1.NumValore = Math.Round((Module1_mur.MAT1_NTC_tirt_Tmax * 1), 1);
-            this.c_rb_2.NumValore = Math.Round((Module1_mur.MAT1_NTC_tirt_Tmax * 0.75), 1);
-            this.c_rb_3.NumValore = Math.Round((Module1_mur.MAT1_NTC_tirt_Tmax * 0.7), 1);
-            this.c_rb_4.NumValore = Math.Round((Module1_mur.MAT1_NTC_tirt_Tmax * 0.625), 1);
-            this.c_rb_5.NumValore = Math.Round((Module1_mur.MAT1_NTC_tirt_Tmax * 0.6), 1);
-            this.c_rb_6.NumValore = Math.Round((Module1_mur.MAT1_NTC_tirt_Tmax * 0.5), 1);
+            this.c_rb_1.NumValore = Math.Round((Module1_mur.MAT1_NTC_tirt_Tmax * FrazioniTirante[0]), 1);
+            this.c_rb_2.NumValore = Math.Round((Module1_mur.MAT1_NTC_tirt_Tmax * FrazioniTirante[1]), 1);
+            this.c_rb_3.NumValore = Math.Round((Module1_mur.MAT1_NTC_tirt_Tmax * FrazioniTirante[2]), 1);
+            this.c_rb_4.NumValore = Math.Round((Module1_mur.MAT1_NTC_tirt_Tmax * FrazioniTirante[3]), 1);
+            this.c_rb_5.NumValore = Math.Round((Module1_mur.MAT1_NTC_tirt_Tmax * FrazioniTirante[4]), 1);
+            this.c_rb_6.NumValore = Math.Round((Module1_mur.MAT1_NTC_tirt_Tmax * FrazioniTirante[5]), 1);
             this.c_tir_acc_E.NumValore = Module1_mur.MAT1_NTC_tirt_E;
         }
         
@@ -191,24 +146,15 @@
             this.c_cls_NTC_SLU_epsilonC2_fnd.NumValore = Module1_mur.MAT1_NTC_cls_epsilonC2_fnd;
             this.c_cls_NTC_SLU_epsilonCu2_fnd.NumValore = Module1_mur.MAT1_NTC_cls_epsilonCu2_fnd;
 
-            if ((this.cb_cls_NTC_tipo_fnd.SelectedIndex == 0)) {
-                this.c_cls_NTC_SLU_fck_fnd.NumReadOnly = false;
-                this.c_cls_NTC_descr_fnd.Enabled = true;
-                this.c_cls_NTC_gamma_fnd.NumReadOnly = false;
-                this.c_cls_NTC_SLU_gammac_fnd.NumReadOnly = false;
-                this.c_cls_NTC_SLU_Rf_fnd.NumReadOnly = false;
-                this.c_cls_NTC_SLU_epsilonC2_fnd.NumReadOnly = false;
-                this.c_cls_NTC_SLU_epsilonCu2_fnd.NumReadOnly = false;
-            }
-            else {
-                this.c_cls_NTC_SLU_fck_fnd.NumReadOnly = true;
-                this.c_cls_NTC_descr_fnd.Enabled = false;
-                this.c_cls_NTC_gamma_fnd.NumReadOnly = true;
-                this.c_cls_NTC_SLU_gammac_fnd.NumReadOnly = true;
-                this.c_cls_NTC_SLU_Rf_fnd.NumReadOnly = true;
-                this.c_cls_NTC_SLU_epsilonC2_fnd.NumReadOnly = true;
-                this.c_cls_NTC_SLU_epsilonCu2_fnd.NumReadOnly = true;
-            }
+            /// solo la prima voce dell'elenco lascia modificare i valori
+            bool clsBloccato = (this.cb_cls_NTC_tipo_fnd.SelectedIndex != 0);
+            this.c_cls_NTC_SLU_fck_fnd.NumReadOnly = clsBloccato;
+            this.c_cls_NTC_descr_fnd.Enabled = !clsBloccato;
+            this.c_cls_NTC_gamma_fnd.NumReadOnly = clsBloccato;
+            this.c_cls_NTC_SLU_gammac_fnd.NumReadOnly = clsBloccato;
+            this.c_cls_NTC_SLU_Rf_fnd.NumReadOnly = clsBloccato;
+            this.c_cls_NTC_SLU_epsilonC2_fnd.NumReadOnly = clsBloccato;
+            this.c_cls_NTC_SLU_epsilonCu2_fnd.NumReadOnly = clsBloccato;
 
             /// MURATURA
             this.cb_pie_usa_fnd.Checked = Module1_mur.MAT1_NTC_pie_usa_fnd;
@@ -308,6 +254,30 @@
             }
         }
         
+        /// Pulsanti di scelta del tiro, nello stesso ordine di FrazioniTirante.
+        private RadioButton[] PulsantiTirante() {
+            return new RadioButton[] {
+                this.rb_1,
+                this.rb_2,
+                this.rb_3,
+                this.rb_4,
+                this.rb_5,
+                this.rb_6
+            };
+        }
+
+        /// Aggiunge o toglie una pagina, solo se non si trova nello stato richiesto.
+        private static void MostraPagina(TabControl schede, TabPage pagina, bool visibile) {
+            bool presente = schede.TabPages.Contains(pagina);
+
+            if (visibile && !presente) {
+                schede.TabPages.Add(pagina);
+            }
+            else if (!visibile && presente) {
+                schede.TabPages.Remove(pagina);
+            }
+        }
+
         private void btn_agg_da_matbase_Click(object sender, System.EventArgs e) {
             this.m_eventoff = true;
 
@@ -332,34 +302,13 @@
         }
         
         private void btn_mat_EC_confEsci_Click(object sender, System.EventArgs e) {
-            if ((this.rb_1.Checked == true)) {
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = 1;
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_ind = 1;
-
-            }
-            else if ((this.rb_2.Checked == true)) {
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = 0.75;
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_ind = 2;
-
-            }
-            else if ((this.rb_3.Checked == true)) {
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = 0.7;
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_ind = 3;
-
-            }
-            else if ((this.rb_4.Checked == true)) {
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = 0.625;
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_ind = 4;
-
-            }
-            else if ((this.rb_5.Checked == true)) {
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = 0.6;
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_ind = 5;
-
-            }
-            else if ((this.rb_6.Checked == true)) {
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = 0.5;
-                Module1_mur.MAT1_NTC_tirt_Tmax_usato_ind = 6;
+            RadioButton[] pulsanti = this.PulsantiTirante();
+            for (int i = 0; i < pulsanti.Length; i++) {
+                if ((pulsanti[i].Checked == true)) {
+                    Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt = FrazioniTirante[i];
+                    Module1_mur.MAT1_NTC_tirt_Tmax_usato_ind = (i + 1);
+                    break;
+                }
             }
 
             Module1_mur.MAT1_NTC_tirt_Tmax_usato = (Module1_mur.MAT1_NTC_tirt_Tmax * Module1_mur.MAT1_NTC_tirt_Tmax_usato_molt);
